Swipes only work when the input helper runs in double-tap mode. In long-tap mode an assigned swipe handler is never called, so dragging across a button ends as an ordinary tap or a long tap. Make swipes work in long-tap mode too: an accepted swipe must cancel the tap or long tap of that press, while a press already held long, or made with the right button down, must not swipe. In double-tap mode, a quick second press with no double-tap handler must measure its swipe from its own position, not the previous press.

The helper has one public swipe callback and two modes, but the two do not meet. In double-tap mode the DRAG case passes the offset from the press point to swipeAction, and if that returns true it marks the press as swiped and clears the pending tap. The long-tap branch tests for PRESS, RELEASE, TAP and RELEASE_OFF and has no test for DRAG at all. A swipe handler assigned there is accepted silently and then never runs.

The effect is worse than a missing callback, because the drag is then read as something else. Take a press at (100, 100, 0) at 5.0 s, a drag to (180, 100, 0) at 5.2 s and a release on the control at 5.3 s, with no minimum tap period. Today startLong goes to 1 on the press, the drag changes nothing, and the release finds startLong at 1, puts it back to 0 and goes on to the tap. The user swiped and the button acts as if it was tapped. If the finger stays down long enough, Update moves the stage to 2 and the same gesture becomes a long tap.

With DRAG handled, the same input gives swipeAction an offset of (80, 0, 0). If it returns true, startLong drops to 0 at 5.2 s. The release at 5.3 s then takes the else path, which only sets the stage to 0 again, so no tap fires. If the handler returns false, say for an offset of (12, 0, 0), the stage stays at 1 and the release is still a tap. How far counts as a swipe remains the handler's decision, as it already is in the other mode.

The second gap is in double-tap mode. The press time is taken at the top of the PRESS case, but swiped and swipePos are set only in the else branch, the one for a first press. A second press inside the double-tap window skips that branch, so it keeps the origin of the press before it. When no double-tap action is set, that second press can still be dragged, and one caller does set doubleTapAction to null on a helper that also carries a swipeAction.

With numbers: suppose the double-tap period is 0.3 s and there is no double-tap handler. A tap lands at (100, 100, 0) at 10.0 s, a second press comes at (160, 100, 0) at 10.2 s, and the finger slips to (170, 100, 0). Today the handler receives (70, 0, 0), which includes the distance between the two presses. A handler that wants 50 pixels would accept a swipe nobody made. If every press records its own origin, the offset is (10, 0, 0), which is the distance the finger really moved.

Both gaps come from the same cause: swipe tracking is written inline for one path of one mode. I could copy the four-part condition into the long-tap branch, but then the once-per-press rule would live in two places and the origin rule in three. I prefer two small private methods. ArmSwipe records the origin and clears swiped, and TrySwipe offers the offset and reports whether it was taken just now. Each mode then decides only what an accepted swipe cancels: tapTime in one, startLong in the other.

In double-tap mode ArmSwipe goes directly after the press time is recorded, ahead of the double-tap test, so it covers both outcomes. For a first press the result is the same as now, since the same two fields get the same values before any drag can arrive. When a double-tap action does take the second press, I expect the press time to be cleared afterwards, so DRAG fails its pressTime test and the fresh origin is never used. That is worth confirming in a test instead of assuming.

In long-tap mode only stage 1 may turn into a swipe. At stage 2 the hold has already outlasted the long-tap period and the long tap owns the press. If a drag at that point could still swipe, one press would produce two gestures, and a finger that wanders slightly while reading something on a hold could set off an action. So a slow drag that crosses the long-tap period before the handler accepts it stays a long tap.

The right button needs the same care. Long-tap mode tracks it in rightPressed, and a left tap is already held back while it is down. I apply the same rule to swipes by testing rightPressed before TrySwipe. The test comes first so that the handler is not even called; calling it and ignoring its answer would let its side effects through. If the right button is released while the left press is still timing, later drags are offered as usual.

After an accepted swipe I return to stage 0 and do not add a fourth stage meaning swiped. A separate stage would need a release to leave it, and a handler that hides or reconfigures the button might mean that release never comes, so the next press would be ignored because startLong is not 0. Stage 0 already has the meaning I need: a release does nothing, Update has nothing to advance, and the next PRESS starts cleanly. The swiped flag also stays set until that next press arms tracking again.

Adding DRAG as one more condition among the existing ones would work, but that code already tests the event type in separate if statements grouped by stage, and RELEASE and TAP appear in two of them. I would sooner turn it into a switch on the event, the form the right-button handling just above it uses. PRESS still acts only from stage 0. RELEASE and TAP clear stage 1 and go on to the tap, or clear stage 2 without one. RELEASE_OFF always leads to stage 0, as the two separate tests do today.

One detail to keep is that startLong becomes 0 before the tap body runs, so a tap callback that inspects or resets the helper finds it idle. The else path for a finished hold sets the stage only; longTapAction still receives its false from Update, as the comment there says. A release at stage 0 also reaches that else path, and writing 0 over 0 is harmless.

For callers, the difference is limited to swipes. The item code runs the helper in long-tap mode and assigns no swipe handler, so TrySwipe returns false at once and its taps and holds come out as before. A caller that leaves a swipeAction set while in long-tap mode starts to receive drags; that is the point, though it is worth checking that any such handler expects it. The public fields and the signatures of InputHandler, Update and Reset are untouched, and the file's opening comment should say that both modes now offer swipes.

Tests should pin down the sequences where gestures compete. In long-tap mode: an accepted swipe followed by a release gives no tap, a declined one still gives a tap, a drag after the hold period never reaches the handler, and neither does a drag with the right button down. An accepted swipe must not be offered again during the same press, and a new press must be able to swipe. In double-tap mode, the quick second press without a double-tap handler should report (10, 0, 0) for the example above, and a first press should report the same offsets as today.

@@ -5,6 +5,8 @@
  * time: a single tap once the double-tap window passes with no second press, and the long-tap
  * state once a hold outlasts the long-tap period. While UIManager blocks input, both entry points
  * clear the timing state and return.
+ * Both modes offer drags to swipeAction, measured from the current press; an accepted swipe cancels
+ * the tap or long tap that press could still become.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,9 @@
 			{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 				pressTime = Time.realtimeSinceStartup;
+				// Every press is its own swipe origin, even a quick second one that no
+				// doubleTapAction takes.
+				ArmSwipe(_ptr.devicePos);
 				
 				// A press within IgInput.doubleTapPeriod of the last recorded tap counts as a
 				// double tap. For example, with a 0.3 s period, a tap at 10.0 and a press at 10.2
@@ -76,11 +81,8 @@
 				}
 				else
 				{
-					// A first press starts a candidate tap: its time is recorded and swipe
-					// detection is armed from this position.
+					// A first press starts a candidate tap: its time is recorded.
 					tapTime = pressTime;
-					swiped = false;
-					swipePos = _ptr.devicePos;
 				}
 				Sound();
 				break;
@@ -92,12 +94,9 @@
 				pressTime = 0;
 				break;
 			case POINTER_INFO.INPUT_EVENT.DRAG:			
-				// A swipe is tried only while pressed and at most once per press. swipeAction gets
-				// the offset from the press point and returns true if it took the gesture; the
-				// pending tap is then cancelled.
-				if (pressTime != 0 && swipeAction != null && !swiped && swipeAction(_ptr.devicePos - swipePos))
-				{
-					swiped = true;
+				// A swipe is tried only while pressed. An accepted one cancels the pending tap.
+				if (pressTime != 0 && TrySwipe(_ptr.devicePos))
+				{
 					tapTime = 0;
 				}
 				break;
@@ -126,15 +125,28 @@
 			
 			// startLong stages: 0 idle, 1 pressed and timing, 2 held past the long-tap period
 			// (Update advances 1 to 2).
-			if (_ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && startLong == 0)
-			{
-				startLong = 1;
-				timeBeginLong = Time.realtimeSinceStartup;
-			}
-			if (startLong == 1)
-			{
-				if (_ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || 
-				    _ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+			switch(_ptr.evt)
+			{
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+				if (startLong == 0)
+				{
+					startLong = 1;
+					timeBeginLong = Time.realtimeSinceStartup;
+					ArmSwipe(_ptr.devicePos);
+				}
+				break;
+			case POINTER_INFO.INPUT_EVENT.DRAG:
+				// Only a press that is still timing can become a swipe; once held, the long tap
+				// owns it. As with taps, nothing fires while the right button is held. Going back
+				// to idle leaves no tap for the release and no long tap for Update.
+				if (startLong == 1 && !rightPressed && TrySwipe(_ptr.devicePos))
+				{
+					startLong = 0;
+				}
+				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				if (startLong == 1)
 				{
 					startLong = 0;
 					// With useMinimalTapPeriod, a release sooner than minimumTapPeriod is not a
@@ -149,24 +161,17 @@
 						}
 					}
 				}
-			}
-			// Releasing off the control cancels the press without a tap.
-			if (startLong == 1 && 
-			    _ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-			{
+				else
+				{
+					// Ending a long press fires no tap; Update then reports long mode false
+					// through longTapAction.
+					startLong = 0;
+				}
+				break;
+			// Releasing off the control ends the press or the hold without a tap.
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 				startLong = 0;
-			}
-			
-			// Ending a long press fires no tap; Update then reports long mode false through
-			// longTapAction.
-			if (startLong == 2)
-			{
-				if (_ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || 
-				    _ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-				    _ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-				{
-					startLong = 0;
-				}
+				break;
 			}
 		}
 	}
@@ -216,6 +221,26 @@
 		}
 	}
 	/// <summary>
+	/// Starts swipe tracking for a new press: offsets are measured from _pos.
+	/// </summary>
+	private void ArmSwipe(Vector3 _pos)
+	{
+		swiped = false;
+		swipePos = _pos;
+	}
+	/// <summary>
+	/// Offers the offset from the press point to swipeAction until it accepts one; after that the
+	/// press is not offered again. Returns true only when swipeAction takes the gesture now, and
+	/// the caller then cancels what the press was waiting for.
+	/// </summary>
+	private bool TrySwipe(Vector3 _pos)
+	{
+		if (swipeAction == null || swiped) return false;
+		
+		swiped = swipeAction(_pos - swipePos);
+		return swiped;
+	}
+	/// <summary>
 	/// Plays the click sound only if the sound manager exists.
 	/// </summary>
 	private void Sound()
